Group search results carry the AD sync mark and AD GUID of every group, but offer no way to match groups on them. Each caller has to restate the rule, and a plain comparison pairs two groups that both lack a GUID. Please let both the normal and the detailed result find a synced group by its GUID. The detailed result should also tell which synced groups have no synced counterpart in another detailed result, and separately which cannot be matched because they have no GUID. Existing fields and the serialized data must stay as they are.

Both result classes are plain holders today. GroupSearchResult has a single public list of GroupInfo, GroupSearchResultDetail has a single public list of GroupDetailInfo, and neither says anything about how the entries relate to Active Directory. Yet matching is what the adSync and adGUID fields exist for: one says the group is kept in step with the directory, the other says which directory object it stands for.

Because the classes give no help, the rule lives with the callers. The synchronisation code already searches the detailed list with a lambda that requires adSync and then compares adGUID, and it writes that same expression in two places. Nothing ties those copies together, and any new caller has to work out for itself that the mark counts as well as the GUID.

The rule as callers write it also has a soft spot. adGUID is a String with no initial value, so it is null until somebody fills it. If a stored group has adSync true and adGUID null, and the directory side also arrives with a null GUID, the comparison null == null is true and the search returns that stored group. The two have nothing in common except a missing identity. Whether such records occur in practice depends on the code that fills them and still has to be checked, but the data type allows them.

So I want the rule next to the data. Each group class gets a small question, HasSyncKey, which is true only when adSync is set and adGUID is neither null nor empty. IsSyncedWith builds on it and compares the GUID. The result classes then offer FindSynced, which returns the first matching entry or null, just as List.Find does. A caller that moves over from its own lambda keeps the same way of checking the outcome.

Take a detailed result with two synced entries, the first with adGUID null and the second with adGUID "a1". Searching with the callers' present expression for "a1" gives the second entry, and FindSynced("a1") gives the second entry too. Searching with the present expression for null gives the first entry, while FindSynced(null) gives null, because HasSyncKey is already false for the first entry and "a1" does not equal null. An entry with "a1" but adSync false is skipped either way.

A lookup only covers one direction. It answers whether a directory group already exists on the stored side, but a sync also needs the reverse: which synced groups no longer have a partner. GetUnmatchedSynced takes the other detailed result, collects its usable GUIDs in a dictionary, and returns the entries of this result whose GUID is not among them. I prefer that to calling FindSynced once per entry, which would scan the other list again for every group. Dictionary and List come from System.Collections.Generic, which the existing list fields already rely on, so no new dependency arises.

Groups that carry the mark but no GUID need a decision here. Reporting them as unmatched would be misleading: a caller could take that to mean the group has vanished from the directory, when really nothing is known about it. Dropping them silently would be no better. I therefore leave them out of GetUnmatchedSynced and let GetSyncedWithoutGuid return exactly those. If this result holds "a1", "b2" and a null GUID, all synced, and the other holds a synced "a1", the unmatched list contains only "b2" and the other list contains only the entry with null.

The comparison stays exact, including letter case. The callers' == on strings is ordinal, and so is the default comparer of a string-keyed dictionary, so the lookup and the reverse check agree with each other and with existing behaviour. Ignoring case might look friendlier for GUID text, but it would change which groups pair up without any sign in these classes that the spellings differ, so I leave that alone.

The two group classes end up with the same pair of short methods. A common base class would remove that repetition, but the types are marked Serializable, and moving fields into a base type changes how a formatter records them. That is too high a price for a few repeated lines. For the same reason I add methods and not properties or fields: a formatter works from the fields, and an XML serializer ignores methods, so what is written and read remains as it is. The public lists keep their names and types, and code that uses them directly compiles and behaves as before.

Some limits are worth stating. The other result must itself carry the sync mark on its entries, since an unmarked group does not count as a counterpart; code that fills the directory side probably sets it, but that should be confirmed before a caller relies on the reverse check. If several entries share a GUID, FindSynced returns the first one, in line with List.Find. A null other result fails with the ordinary null reference exception, and I see no sensible meaning to give it.

Tests should pin down the lookup on both result classes: a hit, a miss, an entry with the mark off, and a null or empty GUID on either side giving null. For the reverse check they should cover the three-group example, an empty other result in which every keyed synced group comes back in its original order, and a counterpart whose mark is off. A round trip through the serializer in use, with data written before the change, would confirm that the format is untouched.

@@ -8,6 +8,7 @@
     /// -------------------------------------------------------
     /// <summary>
     /// グループ検索結果クラス
+    /// （AD同期対象のグループをADGUIDで検索できる）
     /// </summary>
     /// -------------------------------------------------------
     [Serializable()]
@@ -16,11 +17,20 @@
     {
         /// <summary>グループ情報</summary>
         public List<GroupInfo> info    = new List<GroupInfo>();
+
+        /// <summary>AD同期対象のグループをADGUIDで検索する</summary>
+        /// <param name="guid">検索するADGUID</param>
+        /// <returns>最初に一致したグループ。一致しない場合はnull</returns>
+        public GroupInfo FindSynced(String guid)
+        {
+            return info.Find(o => o.IsSyncedWith(guid));
+        }
     }
 
     /// -------------------------------------------------------
     /// <summary>
     /// グループ検索結果（詳細）クラス
+    /// （AD同期対象のグループの検索と、他の検索結果との照合ができる）
     /// </summary>
     /// -------------------------------------------------------
     [Serializable()]
@@ -29,6 +39,37 @@
     {
         /// <summary>グループ情報</summary>
         public List<GroupDetailInfo> info = new List<GroupDetailInfo>();
+
+        /// <summary>AD同期対象のグループをADGUIDで検索する</summary>
+        /// <param name="guid">検索するADGUID</param>
+        /// <returns>最初に一致したグループ。一致しない場合はnull</returns>
+        public GroupDetailInfo FindSynced(String guid)
+        {
+            return info.Find(o => o.IsSyncedWith(guid));
+        }
+
+        /// <summary>比較先に対応するグループが無いAD同期対象のグループを取得する</summary>
+        /// <param name="other">比較先の検索結果</param>
+        /// <returns>対応の無いグループ（ADGUIDの無いグループは含まない）</returns>
+        public List<GroupDetailInfo> GetUnmatchedSynced(GroupSearchResultDetail other)
+        {
+            Dictionary<String, bool> guids = new Dictionary<String, bool>();
+            foreach (GroupDetailInfo target in other.info)
+            {
+                if (target.HasSyncKey())
+                {
+                    guids[target.adGUID] = true;
+                }
+            }
+            return info.FindAll(o => o.HasSyncKey() && !guids.ContainsKey(o.adGUID));
+        }
+
+        /// <summary>ADGUIDが無いため照合できないAD同期対象のグループを取得する</summary>
+        /// <returns>照合できないグループ</returns>
+        public List<GroupDetailInfo> GetSyncedWithoutGuid()
+        {
+            return info.FindAll(o => (o.adSync) && !o.HasSyncKey());
+        }
     }
 
     /// -------------------------------------------------------
@@ -59,6 +100,21 @@
         public bool		adSync;
         /// <summary>ADGUID</summary>
         public String	adGUID;
+
+        /// <summary>AD同期対象で、照合に使えるADGUIDを持つか</summary>
+        /// <returns>照合できる場合はtrue</returns>
+        public bool HasSyncKey()
+        {
+            return (adSync) && !String.IsNullOrEmpty(adGUID);
+        }
+
+        /// <summary>指定したADGUIDと同期しているグループか</summary>
+        /// <param name="guid">比較するADGUID</param>
+        /// <returns>同期している場合はtrue</returns>
+        public bool IsSyncedWith(String guid)
+        {
+            return HasSyncKey() && (adGUID == guid);
+        }
     }
 
     /// -------------------------------------------------------
@@ -105,5 +161,20 @@
         public List<Int32> member	= new List<Int32>();
         /// <summary>権限情報</summary>
         public List<Permission> permission = new List<Permission>();
+
+        /// <summary>AD同期対象で、照合に使えるADGUIDを持つか</summary>
+        /// <returns>照合できる場合はtrue</returns>
+        public bool HasSyncKey()
+        {
+            return (adSync) && !String.IsNullOrEmpty(adGUID);
+        }
+
+        /// <summary>指定したADGUIDと同期しているグループか</summary>
+        /// <param name="guid">比較するADGUID</param>
+        /// <returns>同期している場合はtrue</returns>
+        public bool IsSyncedWith(String guid)
+        {
+            return HasSyncKey() && (adGUID == guid);
+        }
     }
 }
